The result screen cannot be skipped. Every play runs the hit count, the rate count-up and the record count-up, and an all-combo play also runs the bonus animation. Until these finish, taps and the back key do nothing. A player who retries the same song again and again must wait for the full sequence each time.

A tap or the back key during these stages should jump straight to the finished screen. That screen should show the final hit counts, rate, score, combo, marks and colours, as if the animation had played out. The tap that skips must not also press a button underneath it or leave the screen.

Today the result screen moves through its states one by one. st_print_hit_count shows one hit count every time its step timer passes 0.06 s. It counts the rate up over 1.2 s and leaves only once the rate time is over and m_iResultAni has reached 5. st_print_current_record then shows the first of 20 score and combo steps on its first frame and the other 19 at 0.03 s each, plus one more tick for the exact values. On an all-combo play, st_all_combo_bonus then runs for another 1.5 s. Only st_live reads buttonBack, m_btn_Retry, buttonShop and the Escape key. So the player waits at least about 1.2 + 0.6 = 1.8 s before the screen responds, and about 3.3 s on an all combo, longer if frames are slow. None of these states looks at input at all, so no escape hatch exists.

I want a skip that any of the three presenting states can trigger, and it should land in the same end state the animation would reach. The simplest trigger is a touch-down or a back-key press: Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape). The file already uses Input for Escape in st_live, and on mobile Unity reports the first touch as mouse button 0 by default. I put the check in one small helper so all three states ask the same question.

I considered just cutting the timers short, for example by pushing m_ctResultAniRate past its length. Each state would then finish on its own, but the player would still watch each stage's last frame, and the record state still counts through its 20 ticks. Chaining three fast-forwards is also fragile because each state sets its timers on its first frame. A single routine that writes the final screen and jumps straight to ST_LIVE is more direct, and it is easier to check against what the normal path ends with.

The end state is spread across several places, so the skip routine has to collect it. The four hit texts get their counts, and the rate text gets its final form. The final rate text already sits in the else branch of st_print_hit_count, along with the special case that shows "100.0" when m_nTotal equals m_nExcellent. I move that branch into a helper so the normal path and the skip share it, and the special case moves with its comment. One quirk stays as it is: with zero notes, m_nTotal equals m_nExcellent too, so "100.0" is shown.

The score and combo texts get m_curScore and m_curCombo and the final colours. Here the skip can be simpler than the normal path. Without an all combo, m_curScore equals m_curScore_BeforeAllcomboBonus, which is what st_print_current_record ends on. With an all combo, st_all_combo_bonus ends on m_curScore. So m_curScore is the final displayed score in both cases. The colour follows from comparing m_curScore with m_exist_maxScore, giving colorCurRecord_Over, colorCurRecord_Same or colorCurRecord_Under, and the same comparison against m_exist_maxCombo picks the combo colour.

The delta marks need the most care. The skip can arrive before st_print_current_record has set any flag, after it has set them from the pre-bonus score, or in the middle of the bonus state after that state has swapped them. Patching whatever is already there would mean covering each of those cases. I instead hide all four marks, clear the four m_b...DeltaMark flags, and set them again from the final comparisons, showing each chosen mark at alpha 0 as the original code does. m_bDeltaMarkAni becomes true when any flag is set. The sine loop in UpdateBeyondState then drives the alpha from m_tDeltaMark as before.

Here is an example. The record is 1000 and this play scores 900 before an all-combo bonus of 200, so m_curScore is 1100. Today the player sees 900 in the Under colour with the down mark, then the bonus state raises it to 1100, hides the down mark and shows the up mark. A skip during the record count-up goes straight to 1100 in the Over colour with only the up mark, which is where the animation would end. In a second example, with no all combo, the record is 1000 and combo 350, and the play scores 1200 with combo 300. The skip shows 1200 with the up mark and 300 with the down mark, both in their final colours, which matches the last tick of st_print_current_record.

The all-combo mark and the sounds depend on where the skip happens. If it happens in st_print_hit_count, the state's exit code has not yet run. The skip must then stop sound_RateUp, play sound_Clear, and on an all combo set m_bAllComboMarkAni and show mark_AllCombo. In the later states all of that has already happened, and playing sound_Clear again would be wrong, so the routine takes a flag saying whether it comes from the hit-count state. In every case, if the all-combo fade is active, I pin it to its end by setting m_tAllComboMarkAni to m_tAllComboMarkAni_Length and the alpha to 1. The guard in UpdateBeyondState then leaves it alone. text_AllComboBonus is hidden, as the bonus state does when it finishes.

I deliberately leave everything in st_live's first frame where it is: ShowRankMesh, the user-info update, the new-record mark and sound, InitPlayData, the game center upload and the unlock message. Because the skip ends with ChangeObjState to ST_LIVE, those steps run exactly once on either path. The saving, rewards and news feed in st_live_in are also untouched, since the skip can only happen after that state.

The tricky part is the input that caused the skip. If the finger lands on the back, retry or shop button, its release would probably register as a button-up in st_live and act on the screen the player only meant to reveal. Escape has a similar risk. If the state change takes effect within the same frame, st_live could see the same GetKeyDown and leave. So the skip sets a lock. While the lock holds, st_live still runs its first-frame work but returns before handling input. It resets the three buttons' touch status every frame and releases the lock only once neither mouse button 0 nor Escape is held. This rests on InitButtonTouchStatus clearing any latched up state, which is probably how the existing calls in st_live use it.

Entry points are three short checks, each placed after its state's first-frame block. That way the state's setup has already run, and the record state's first frame may have shown its marks, which the skip then resets. Each check calls the routine and returns, so the rest of that frame's animation code does not overwrite the final values. In the bonus state the check comes before the time update for the same reason.

The class summary says the states always run in order. That stops being true, so I add a sentence saying that a tap or the back key during the three presenting states skips straight to ST_LIVE.

A test should pin down the following. With a skip at any point in the three states, the texts, colours and marks equal those after an unskipped run, for a play below the record, equal to it, above it, and for an all combo whose bonus lifts the score over the record. sound_Clear plays exactly once whether or not the player skips. ST_LIVE input is ignored until the skipping touch or key is released, so a skip tap over the back button does not leave the screen. An unskipped run behaves exactly as it does today, including the rate text from the shared helper.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Result screen. The states run ST_LIVE_IN, then hit counts, then record count-up, then the
 /// all-combo bonus (only on all combo), then ST_LIVE, then ST_LIVE_OUT.
+/// A tap or the back key during the hit count, record count-up or bonus states skips the rest of
+/// the presentation: the final values are shown at once and the screen goes straight to ST_LIVE.
 /// </summary>
 public class scnGameResult_Master_Renew : rsqUnity
 {
@@ -729,6 +731,13 @@
 			m_ctResultAniRate	= 0.0f;
 			m_tResultAniRateLength	= 1.2f;
 		}
+		// 스킵 요청 - 최종 결과 바로 표시
+		if( this.IsResultSkipRequested() )
+		{
+			this.SkipResultAnimation( true );
+			return;
+		}
+		
 		m_ctResultAniStep += Time.deltaTime;
 		m_ctResultAniRate += Time.deltaTime;
 		
@@ -765,16 +774,7 @@
 		}
 		else
 		{
-			// An all-Excellent run is shown as exactly "100.0" rather than whatever the float rate
-			// produces.
-			if( m_nTotal == m_nExcellent )
-			{
-				textHit_TotalRate.SetText( "100.0" );
-			}
-			else
-			{
-				textHit_TotalRate.SetText( ( (int) m_nTotalRate ) + "." + ( (int) ( m_nTotalRate * 10 ) ) % 10 );
-			}
+			this.SetTotalRateText_Final();
 		}
 		
 		// 상태 변경
@@ -856,6 +856,13 @@
 			/// 초기화
 			textScore.SetText( m_iScoreStep[0] + "" );
 			textCombo.SetText( m_iComboStep[0] + "" );
+		}
+		
+		// 스킵 요청 - 최종 결과 바로 표시
+		if( this.IsResultSkipRequested() )
+		{
+			this.SkipResultAnimation( false );
+			return;
 		}
 		
 		m_ctResultAniStep	+= Time.deltaTime;
@@ -969,6 +976,13 @@
 			}
 		}
 		
+		// 스킵 요청 - 최종 결과 바로 표시
+		if( this.IsResultSkipRequested() )
+		{
+			this.SkipResultAnimation( false );
+			return;
+		}
+		
 		// 누적시간 갱신
 		m_ctResultAniAllComboBonus += Time.deltaTime;
 		
@@ -1043,6 +1057,21 @@
 			{
 				this.ShowUnlockMessage();
 			}
+		}
+		
+		////////////////
+		/// 스킵에 쓰인 터치/키가 떼어질 때까지 버튼 입력 무시
+		if( m_bSkipInputLock )
+		{
+			buttonBack.InitButtonTouchStatus();
+			m_btn_Retry.InitButtonTouchStatus();
+			buttonShop.InitButtonTouchStatus();
+			
+			if( !Input.GetMouseButton( 0 ) && !Input.GetKey( KeyCode.Escape ) )
+			{
+				m_bSkipInputLock = false;
+			}
+			return;
 		}
 		
 		////////////////
@@ -1231,6 +1260,117 @@
 			sound_MarkEffectSound_Bad.Play();
 			break;
 		}
+	}
+	
+	////////////////
+	/// 결과 연출 스킵
+	
+	// 스킵한 터치/키가 ST_LIVE 버튼에 전달되지 않도록 잠금
+	private bool	m_bSkipInputLock;
+	
+	private bool IsResultSkipRequested()
+	{
+		return ( Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Escape ) );
+	}
+	
+	private void SetTotalRateText_Final()
+	{
+		// An all-Excellent run is shown as exactly "100.0" rather than whatever the float rate
+		// produces.
+		if( m_nTotal == m_nExcellent )
+		{
+			textHit_TotalRate.SetText( "100.0" );
+		}
+		else
+		{
+			textHit_TotalRate.SetText( ( (int) m_nTotalRate ) + "." + ( (int) ( m_nTotalRate * 10 ) ) % 10 );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the values the presentation would end on and moves to ST_LIVE. m_curScore is the
+	/// final displayed score with or without all combo, so marks and colours follow from it.
+	/// </summary>
+	private void SkipResultAnimation( bool bFromHitCount )
+	{
+		////////////////
+		/// 판정 카운트, 달성률
+		textHit_Excellent	.SetText( m_nExcellent.ToString() );
+		textHit_Great		.SetText( m_nGreat.ToString() );
+		textHit_FastNSlow	.SetText( m_nFast_Slow.ToString() );
+		textHit_Miss		.SetText( m_nMiss.ToString() );
+		this.SetTotalRateText_Final();
+		
+		// 판정 카운트 상태를 마치지 않았으면 그 종료 처리를 대신함
+		if( bFromHitCount )
+		{
+			sound_RateUp.Stop();
+			sound_Clear.Play();
+			if( m_bAllCombo )
+			{
+				m_bAllComboMarkAni	= true;
+				mark_AllCombo.Show();
+			}
+		}
+		
+		// 올콤보 마크 페이드 종료
+		if( m_bAllComboMarkAni )
+		{
+			m_tAllComboMarkAni	= m_tAllComboMarkAni_Length;
+			mark_AllCombo.SetImageAlpha( 1.0f );
+		}
+		
+		////////////////
+		/// 증감 마크, 색 - 최종 점수와 콤보로 다시 결정
+		mark_ScoreUp	.Hide();
+		mark_ScoreDown	.Hide();
+		mark_ComboUp	.Hide();
+		mark_ComboDown	.Hide();
+		m_bScoreDeltaMark_UP	= ( m_curScore > m_exist_maxScore );
+		m_bScoreDeltaMark_DOWN	= ( m_curScore < m_exist_maxScore );
+		m_bComboDeltaMark_UP	= ( m_curCombo > m_exist_maxCombo );
+		m_bComboDeltaMark_DOWN	= ( m_curCombo < m_exist_maxCombo );
+		
+		m_colorScore_Next	= colorCurRecord_Same;
+		if( m_bScoreDeltaMark_UP )
+		{
+			m_colorScore_Next	= colorCurRecord_Over;
+			mark_ScoreUp.Show	();
+			mark_ScoreUp.SetImageAlpha( 0.0f );
+		}
+		else if( m_bScoreDeltaMark_DOWN )
+		{
+			m_colorScore_Next	= colorCurRecord_Under;
+			mark_ScoreDown.Show	();
+			mark_ScoreDown.SetImageAlpha( 0.0f );
+		}
+		
+		m_colorCombo_Next	= colorCurRecord_Same;
+		if( m_bComboDeltaMark_UP )
+		{
+			m_colorCombo_Next	= colorCurRecord_Over;
+			mark_ComboUp.Show	();
+			mark_ComboUp.SetImageAlpha( 0.0f );
+		}
+		else if( m_bComboDeltaMark_DOWN )
+		{
+			m_colorCombo_Next	= colorCurRecord_Under;
+			mark_ComboDown.Show	();
+			mark_ComboDown.SetImageAlpha( 0.0f );
+		}
+		
+		m_bDeltaMarkAni	= ( m_bScoreDeltaMark_UP || m_bScoreDeltaMark_DOWN || m_bComboDeltaMark_UP || m_bComboDeltaMark_DOWN );
+		
+		////////////////
+		/// 최종 점수, 콤보
+		text_AllComboBonus.Hide();
+		textScore.SetText( m_curScore + "" );
+		textScore.SetTextColor( this.m_colorScore_Next );
+		textCombo.SetText( m_curCombo + "" );
+		textCombo.SetTextColor( this.m_colorCombo_Next );
+		
+		m_bSkipInputLock	= true;
+		ChangeObjState( (int)STATE.ST_LIVE );
 	}
 	
 	protected override void UpdateBeyondState()
